An expression split condition can only report the type, usages and problems of the expression it already holds. Anyone who wants to know what a different expression would mean for the split has to assign it first, which is recorded as an undoable model change, and then put the old one back. Make it possible to judge an expression before it is assigned: its type, whether that differs from the type the split has now, its usages and its problems. The answers must match what assignment would give, and the model must stay untouched. Existing results stay the same.

ExpressionSplitCondition answers three questions about an expression: which type it gives, what it uses, and what is wrong with it. Type, CollectUsages and Check each read the Expression property and nothing else, so all three answers are tied to whatever is stored at that moment. None of them accepts an expression from outside.

The only way to ask about another expression is therefore to store it. The setter wraps every assignment in UndoManager.PropDo under the name "expression", so a mere question becomes an undoable change to the model. A caller that dislikes the answer has to assign the old value again, which goes through PropDo a second time. Building a separate condition just for the question does not avoid this, because giving that condition an expression uses the same setter.

This matters because the type of the condition is the type of the split: ExclusiveSplit returns SplitCondition.Type as its own. The editing form configures its expression wizard for Boolean and also allows any enumeration, so replacing one valid expression with another can move a split from a Boolean to an enumeration. The outgoing flows probably depend on that type, and the useful moment to find out is before the replacement happens.

I want the answers for a candidate to be exactly those that assignment would give, and the safest way to get that is to have one body of logic for both. So the code that now sits in Type, CollectUsages and Check moves into GetCandidateType, CollectCandidateUsages and CheckCandidate, each taking the expression as a parameter. The existing members become calls that pass the stored Expression. Writing parallel versions beside the current ones would work today, but the two sets could drift apart with the next rule somebody adds to Check.

Another route would be a flag or second setter that stores without undo, so that a caller could assign, look and restore. I reject that: the model would hold a wrong value for a while, anything reading the split in between would see it, and an exception between the two assignments would leave it there. Passing the candidate as an argument has no such window, since _expression is never written.

The comparison of types belongs one level up. SplitCondition already declares Type for every kind of condition, and the question of whether the split would end up with another type is the same when an expression gives way to a rule. WouldChangeType therefore takes a DataType and not an expression, and lives in the abstract class as an ordinary method. It is not abstract, so RuleSplitCondition has nothing to implement and keeps compiling, and a caller can pass it either a candidate's type or the Type of another condition.

WouldChangeType uses object.Equals, which copes with either side being null and respects whatever equality DataType defines. That leaves one thing to check: if two separately built values for the same enumeration do not compare equal, the method would report a change where there is none. An error in that direction only costs a caller a needless question, but a test should settle it.

Take a condition that holds an expression of type Boolean, and a candidate that gives an enumeration. At present Type returns Boolean, and the enumeration only shows up after Expression has been set to the candidate. With the new methods GetCandidateType(candidate) returns the enumeration type straight away, WouldChangeType of that result is true, and Type still returns Boolean afterwards because nothing has been stored. For a second Boolean expression, WouldChangeType is false as long as both evaluate to DataType.Boolean.

The other input worth following is null, which is a legal value here since Expression is marked CanBeNull. On an empty condition Type gives DataType.Unknown today, CollectUsages does nothing, and Check adds "No expression specified." at the condition and returns. The candidate methods keep those three outcomes for a null argument, so asking what happens when the expression is cleared works even while a valid one is stored: the type is DataType.Unknown, and the one error is added to the Problems that the caller passed in. The stored expression plays no part in that answer.

Problems found in a candidate are located at the existing condition, because At(this) and the first argument of Expression.Check both refer to it. That is right for a preview, as the condition is where the expression would live, but it means a caller should hand in its own Problems instance and not the one for the whole project. The same goes for usages: a Usages that feeds the real model should not receive those of an expression that may never be stored. I say so in the summaries of both methods.

I leave two things out on purpose. Postprocess keeps working on the stored expression only; the setter does not run it, so a candidate judged as it stands gets the same treatment as one that has just been assigned. Variables also stays as it is. It hands out pointers through which names can be written, and it needs the undo-aware field, so offering it for a loose expression would raise the question of where such a write should go.

A test should pin the equivalence first: for a Boolean expression, an enumeration expression, a broken one and null, record the candidate answers, then assign the same expression and compare them with Type, CollectUsages and Check. It should also confirm that Expression is the same instance after the candidate calls and that no undo step has appeared. Finally it should cover WouldChangeType for equal types, for differing types, and for an empty condition asked about DataType.Unknown, which must be false.

@@ -3,7 +3,8 @@
  * giving a result type, the variables they reference, usage collection and problem checking.
  * ExpressionSplitCondition implements it with an optional, undoable expression. When that
  * expression is null, Type falls back to Unknown, usages and postprocessing do nothing, and Check
- * reports an error.
+ * reports an error. The same rules can be applied to a candidate expression that has not been
+ * assigned, which leaves the model and the undo history alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         { }
 
         public abstract DataType Type { get; }
+
+        /// <summary>
+        /// Tells whether the split would get another type if its condition gave newType instead of
+        /// the current Type. Works for a candidate expression as well as for the type of another
+        /// condition.
+        /// </summary>
+        public bool WouldChangeType(DataType newType)
+        {
+            return !object.Equals(Type, newType);
+        }
 
         /// <summary>
         /// Exposed as pointers, so callers can both read and write each referenced variable name.
@@ -54,6 +65,8 @@
             get { return _expression.Value; }
             set
             {
+                // Every assignment is an undoable change. To judge an expression without storing
+                // it, use the candidate methods below.
                 UndoManager.PropDo(this, "expression", delegate
                 {
                     _expression.Value = value;
@@ -63,8 +76,17 @@
 
         public override DataType Type
         {
+            get { return GetCandidateType(Expression); }
+        }
+
+        /// <summary>
+        /// Gives the type this condition would have if the candidate were its expression. The
+        /// candidate may be null and is not stored.
+        /// </summary>
+        public DataType GetCandidateType(MicroFlowExpression candidate)
+        {
             // A null expression gives DataType.Unknown instead of failing.
-            get { return Expression != null ? Expression.GetExpressionType(this) : DataType.Unknown; }
+            return candidate != null ? candidate.GetExpressionType(this) : DataType.Unknown;
         }
 
         public void Postprocess()
@@ -78,9 +100,18 @@
 
         public override void CollectUsages(Usages usages)
         {
-            if (Expression != null)
+            CollectCandidateUsages(Expression, usages);
+        }
+
+        /// <summary>
+        /// Collects the usages this condition would have if the candidate were its expression. The
+        /// candidate may be null and is not stored, so pass a separate Usages for a preview.
+        /// </summary>
+        public void CollectCandidateUsages(MicroFlowExpression candidate, Usages usages)
+        {
+            if (candidate != null)
             {
-                Expression.CollectUsages(this, usages, "Expression");
+                candidate.CollectUsages(this, usages, "Expression");
             }
         }
 
@@ -92,14 +123,24 @@
 
         public override void Check(Problems problems)
         {
-            if (Expression == null)
+            CheckCandidate(Expression, problems);
+        }
+
+        /// <summary>
+        /// Reports the problems this condition would have if the candidate were its expression. The
+        /// candidate may be null and is not stored. Problems are located at this condition, so pass
+        /// a separate Problems for a preview.
+        /// </summary>
+        public void CheckCandidate(MicroFlowExpression candidate, Problems problems)
+        {
+            if (candidate == null)
             {
                 problems.AddError("No expression specified.").At(this);
                 // Returns early so that Check is never called on a null expression.
                 return;
             }
             // The empty string is the property path under which expression problems are reported.
-            Expression.Check(this, problems, "");
+            candidate.Check(this, problems, "");
         }
     }
 }
